When refreshing the header rows fails, the exception gives no hint of where. A value that cannot become a cell, a failed default lookup or a bag that cannot be written by column name all surface as a bare low-level error, without the row or column. An item that already has cells can also be left with some columns new and others old. We want a failure reported as an InvalidOperationException naming the row and, where one is involved, the column, with the original error kept. A row whose cells cannot be built must keep its previous cells. Successful refreshes must not change.

The refresh walks the items with a plain foreach and calls SetItemParameters for each. Anything thrown in there travels straight out to whoever asked for the refresh. The exception describes only the lowest-level problem, so with a long list and several columns nobody can tell which item or which column to look at. The position in the list and the column are both known at the moment of failure, and both are thrown away.

There is a second problem in SetItemParameters. It takes the item's existing bag when there is one, then creates and stores each cell in the same pass over the columns. If the third column fails, the first two are already overwritten in the bag the item holds, while SetCells is never reached. The item then carries a mixture of new and old cells without having been handed anything officially, which is a poor state to leave behind an error.

A third weak spot is the cast of Parameters to a dictionary with `as`. If the cast yields null, the first indexed write fails with a NullReferenceException that says nothing about the bag. I expect this is rare, since the bag's entries are probably always dictionary-like, but the code uses a soft cast and never looks at the result, so an explicit message is the honest counterpart to it.

Take three items and the columns Value and Length, in that order, where the second item already has a bag and its Length entry is a string that CreateCell rejects with a FormatException. Today the first item is refreshed, the second item's Value cell is replaced in its bag, and then the bare FormatException escapes. With the new code the second item's bag keeps both old cells, and the caller gets an InvalidOperationException starting "Header row 2 of 3 could not be refreshed: The cell of column Length could not be created from the item value (String):", followed by the original text.

The context goes on in two layers because two places know different things. CreateItemCell knows the column and whether the value came from the item or from the default, so it wraps what CreateCell or the style rule throws. RefreshRows knows the position, so it wraps whatever leaves SetItemParameters. Each layer passes the caught exception on as the inner exception, so the original type and stack trace remain reachable, and each repeats the inner message so that the outermost text alone is enough to start from.

Saying whether the value is the item's own or the default matters, because the remedy differs. A bad item value points at the scanned data, while a bad default points at the defaults provider and would hit every item lacking that entry. I put only the type name of the value in the message, or "null" when there is none. Header values are user data and may be long or private, and an exception text tends to end up in places where such content does not belong.

For the half-written bag, the simplest cure is to build all cells into an array first and only then store them. I considered copying the bag and swapping the copy in, but the existing comment says the item's own bag is reused and unrelated entries are kept, and other code may well hold on to that same instance. Building first keeps that arrangement and needs no knowledge of how a bag is copied. It does not turn the writes themselves into a transaction: if storing an entry throws, earlier entries stay stored. The realistic failures are in creating the cells, though.

I also thought about carrying on with the remaining items after a failure and reporting everything together at the end. That would change which rows are updated when something goes wrong, and a systematic fault would produce one error per row. Stopping at the first failure is what the foreach does now, so I keep it and say so in the summary: earlier rows stay refreshed, later ones are not reached. I keep the foreach itself too, with a counter beside it, so that a list modified during the refresh is still detected by the enumerator as before.

The default lookup needs its own treatment because it runs while the descriptors are being built, before any item is touched. There is no row to name at that point, only a column. A small GetDefaultValue method wraps the provider call and names the header parameter type. It returns exactly what the provider returns, so the descriptors are the same whenever the lookup succeeds.

The visible change for callers is the exception type: a failure in these steps now arrives as InvalidOperationException instead of whatever was thrown underneath. The class is registered in the container as IHeaderRowsUpdater, so consumers probably depend on the interface, and the signature of RefreshRows stays put. Whether any of them catches a specific low-level type around this call still has to be checked; if one does, it should look at the inner exception. One narrow case also differs: a bag that cannot be written by name is now refused even when no columns are requested, which I accept because such a bag is broken anyway.

A null item in the list is covered without a special branch. Reading its Cells throws a NullReferenceException inside the wrapped call, so the message carries the row position, which is the part that was missing. An item whose Values is null fails in the lookup ahead of the column wrapper, and it too is reported by row. That fits, since the fault lies with the whole item and not with a single column.

Tests should pin down the text-bearing facts and the state afterwards. With a second item that fails in its last column, the exception should name row 2 and that column, its innermost exception should be the original one, the item's earlier cells should be the same instances as before, and the first item should be refreshed. A defaults provider that throws should give an error naming the column with no item changed. An ordinary refresh over an existing bag should still overwrite the same-named entries and keep the others.

@@ -5,7 +5,8 @@
  * bag back through SetCells. A value missing from the item falls back to the default from the
  * defaults provider. Cell style depends on the item's error set: Value cells get a warning style
  * when the value is missing, Length cells get a notice style when the maximum length is exceeded,
- * and other columns get none.
+ * and other columns get none. Failures are reported with the row and the column they belong to,
+ * and an item whose cells cannot all be built keeps the cells it had.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Null or empty items means nothing happens. The descriptors are built once per call and
-        /// shared across all items.
+        /// shared across all items. The first row that fails stops the refresh with an
+        /// InvalidOperationException that names the row; rows before it stay refreshed.
         /// </summary>
         public void RefreshRows(List<ListItem> items, HashSet<HeaderParameterType> headerParameterTypes)
         {
@@ -42,9 +44,20 @@
 
             var badgerParameters = GetBadgerParameters(headerParameterTypes);
 
+            var rowNumber = 0;
             foreach (var badgerItem in items)
             {
-                SetItemParameters(badgerItem, badgerParameters);
+                rowNumber++;
+                try
+                {
+                    SetItemParameters(badgerItem, badgerParameters);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Header row {0} of {1} could not be refreshed: {2}",
+                            rowNumber, items.Count, ex.Message), ex);
+                }
             }
         }
 
@@ -54,23 +67,54 @@
             // so same-named entries are overwritten and any others are kept.
             var parameters = badgerItem.Cells ?? new ParameterBag();
             var parametersDictionary = parameters.Parameters as IDictionary<string, object>;
-
+            if (parametersDictionary == null)
+            {
+                throw new InvalidOperationException(
+                    "The parameter bag of the item cannot be written by column name.");
+            }
+
+            // All cells are built before the first one is stored, so a column that fails leaves
+            // the item's existing bag as it was.
+            var cells = new object[badgerParameters.Length];
             for (var i = 0; i < badgerParameters.Length; i++)
             {
-                var badgerParameter = badgerParameters[i];
-                object value;
-                // Looks up by the parameter type, not the column name.
-                if (!badgerItem.Values.TryGetValue(badgerParameter.ParameterType, out value))
-                {
-                    value = badgerParameter.DefaultValue;
-                }
-
-                parametersDictionary[badgerParameter.Name] = badgerParameter.CreateCell(
+                cells[i] = CreateItemCell(badgerItem, badgerParameters[i]);
+            }
+
+            for (var i = 0; i < badgerParameters.Length; i++)
+            {
+                parametersDictionary[badgerParameters[i].Name] = cells[i];
+            }
+
+            badgerItem.SetCells(parameters);
+        }
+
+        private object CreateItemCell(ListItem badgerItem, HeaderParameterRow badgerParameter)
+        {
+            object value;
+            // Looks up by the parameter type, not the column name.
+            var isItemValue = badgerItem.Values.TryGetValue(badgerParameter.ParameterType, out value);
+            if (!isItemValue)
+            {
+                value = badgerParameter.DefaultValue;
+            }
+
+            try
+            {
+                return badgerParameter.CreateCell(
                     value,
                     GetStyle(badgerItem.Errors, badgerParameter.GetStyle));
             }
-
-            badgerItem.SetCells(parameters);
+            catch (Exception ex)
+            {
+                // Names only the type of the value, because the value itself is user data.
+                throw new InvalidOperationException(
+                    string.Format("The cell of column {0} could not be created from the {1} ({2}): {3}",
+                        badgerParameter.Name,
+                        isItemValue ? "item value" : "default value",
+                        value == null ? "null" : value.GetType().Name,
+                        ex.Message), ex);
+            }
         }
 
         private HeaderParameterRow[] GetBadgerParameters(HashSet<HeaderParameterType> headerParameterTypes)
@@ -102,7 +146,7 @@
                 }
 
                 return new HeaderParameterRow(headerParameterType.ToString(), headerParameterType,
-                    _defaultsService.GetDefaultValue(headerParameterType), format, cellType, getStyle);
+                    GetDefaultValue(headerParameterType), format, cellType, getStyle);
             }).ToArray();
         }
 
@@ -129,6 +173,23 @@
         {
             return errors.Contains(HeaderErrorType.MaxLength) ?
                 _colorService.GetStyle(SeverityType.Notice) : null;
+        }
+
+        /// <summary>
+        /// Names the column when its default lookup fails. No item has been touched at that point.
+        /// </summary>
+        private object GetDefaultValue(HeaderParameterType headerParameterType)
+        {
+            try
+            {
+                return _defaultsService.GetDefaultValue(headerParameterType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The default value of header column {0} could not be read: {1}",
+                        headerParameterType, ex.Message), ex);
+            }
         }
 
         /// <summary>
